Every calculation test runs on one birth moment at one place, 28.38N 77.12E at zone 5.30 on 1 January 2000. Nothing shows that the chart is right for a southern birth, for another zone, or for another day. The tithi, nakshatra, yoga, charan and rasi values are pinned only as five literals for that one Moon. A wrong hemisphere sign, a sidereal time that ignores longitude, or an off-by-one in a lunar count would pass. The tests should cover the same instant at a southern, far-eastern place, and a spread of days through the month.

Today the helper that builds birth details hard-codes everything: 1 January 2000 at 17:30, a zone of 5.30, latitude "28.38N" and longitude "77.12E". The chart helper passes those details straight into the `Calculation` constructor. Each test therefore checks a single geocentric moment seen from a single place. The header comment says so plainly: the file checks the calculator "for one birth moment". For a chart calculator that is a thin base. Most of its real work lies in what changes when the place or the date changes, and none of that is reached.

Two gaps stand out. The first is geography. The only southern or western inputs the tests touch are in the birth-details test and the rise-and-set test. The birth-details test parses "77.35W" and a negative decimal latitude but never builds a chart from them. The rise-and-set test calls a static helper with raw numbers. No chart is ever built south of the equator. No chart is ever built with a zone other than 5.30. Nothing checks that local sidereal time tracks longitude.

The second gap is the lunar values. `Tithi`, `Nakshatra`, `Yoga`, `Charan` and `Rasi` are asserted once, as the tuple (26, 14, 8, 4, 6). A single sample cannot tell a correct rule from one that happens to agree at this Moon.

For the lunar values the existing comment already does the arithmetic. The Moon is at 199.46° and the Sun at 256.51°, so Moon less Sun wraps to 302.95°. At 12° a tithi that is 25.25, so the tithi is the 26th, counted from 1. The sum wraps to 95.97°, and divided by 360/27 that is 7.198, so the yoga is the 8th, also counted from 1. The same division applied to the Moon alone gives 199.46 / 13.333 = 14.96. The expected nakshatra is 14, so the nakshatra counts from 0. The rasi is 199.46 / 30 = 6.65 and the expected value is 6, so it also counts from 0. Within the nakshatra the Moon is 12.79° in, which is 3.84 quarters, and the expected charan is 4, so the charan counts from 1. These mixed conventions are exactly the sort of thing a single fixed tuple hides. Writing them out as rules and checking them on several days pins each convention down.

I want tests that vary the input, and the obvious way is to let the helpers take it. `Birth` gets optional parameters for the local time, the zone, and the latitude and longitude strings. Their defaults are today's values, so every existing `Birth()` call builds the same details as before.

For the chart I add a second `Chart` overload that takes ready-made birth details. The existing one-argument form delegates to it with `Birth()`. I avoid an optional birth argument with a null default because the type's name, `BirthDetailsStru`, suggests it may be a value type. A null default would then not compile. An overload works either way. The existing calls with only an ayanamsa, or with an ayanamsa and a node mode, still match the first overload.

The geographic test uses the same instant as the default chart. The default is 17:30 at zone 5.30, which is 12:00 UT. I pick 22:00 at zone 10.00, latitude "33.52S", longitude "151.13E", which is also 12:00 UT. Keeping the instant fixed is what makes the test strong without any new reference numbers. A geocentric chart must then give the same ayanamsa, Sun, Moon, Rahu and Ketu at both places. I compare them within 0.01°. The tithi, nakshatra and yoga must also match, since they follow from those bodies.

That assertion assumes the positions are geocentric, as Vedic charts normally are. The one-hour-later slot test, with its Moon speed band, also points that way. If the calculator were topocentric, the Moon could differ by up to about a degree between the two places and this check would fail. I think that is the right behaviour to pin.

What must change between the two places is the sidereal time and the houses. Local sidereal time is Greenwich sidereal time plus the east longitude in hours, and the instant is the same. So the difference in `SidTime`, times 15, must equal the difference in longitude. That is 151°13' less 77°12', which is 151.2167 − 77.2 = 74.0167°, or about 4.93 hours. I wrap the difference with `Functions.Expunger360`, so the check holds whether or not `SidTime` is kept within 0 to 24.

For the ascendant I reuse the method the bhava test already relies on. I call `CalcHousesRAMC` with `SidTime * 15` and the obliquity, and subtract the ayanamsa from the tropical first cusp. This time the latitude is −(33 + 52/60), because the chart presumably passes a signed latitude to the house routine for a southern birth. If it dropped the sign, the ascendant would be the northern one at 33°52' and this check would catch it. I wrap the expected value with `Expunger360`, since a sidereal ascendant near 0° could otherwise come out negative.

A second check says the two ascendants differ when rounded to one decimal place. That guards against the chart quietly ignoring the place altogether. It follows from the geometry: the default RAMC is about 357.6°, so the southern RAMC is about 71.6° at a very different latitude.

The birth-details test gains the string form of a southern latitude. The file already writes latitudes as "28.05N", so "33.52S" should read back as 33°52' South, the same as the negative decimal does. I also add a zone of 10.00 coming through as 10, and a three-digit longitude, 151°13' East. These are exactly the inputs the new chart test feeds in, so a failure in parsing shows up next to the parsing checks rather than as a strange chart.

The lunar test walks through January. It builds a Lahiri chart every fourth day from the default moment, days 0 to 28, which is eight charts. For each chart it compares all five values with rules written directly from the sidereal Moon and Sun. The tithi is the whole part of the wrapped Moon less Sun over 12, plus 1. The yoga is the whole part of the wrapped sum over 360/27, plus 1. The nakshatra is the Moon over 360/27. The charan is the Moon's remainder within its nakshatra over a quarter of that, plus 1. The rasi is the Moon over 30.

On day 0 these rules give back exactly (26, 14, 8, 4, 6), as worked above, so the rules are consistent with the literal the existing test keeps. The literal stays as it is; this test adds coverage and loosens nothing. The Moon gains about 48° more than the Sun per four days, so eight samples across the month fall into many different tithis and nakshatras. A wrong modulus or base would show up quickly.

One edge case worries me: a sample that lands almost exactly on a division boundary, where floating error could tip a whole-number cut either way. With the Moon at arbitrary hourly positions the chance is negligible. I use the exact 360/27 rather than the rounded 13.33 that the comments quote, so the rule matches the real division.

Finally the header comment is no longer true. It says the file checks one birth moment, but now it also checks that moment at a second place and on later days. I rewrite its first sentence to name the second place and the later days. The comment above `Birth` is reworded to describe the default rather than the only moment. The sentence about fresh objects per call stays true, since both helpers still build new details and a new chart on every call.

@@ -1,6 +1,7 @@
 /*
- * Checks the chart calculator for one birth moment, 28.38N 77.12E at zone 5.30. The tests cover
- * how birth details are read, and sidereal positions under each ayanamsa choice. They also cover
+ * Checks the chart calculator, mostly for one birth moment, 28.38N 77.12E at zone 5.30, with the
+ * same instant at 33.52S 151.13E and later days of that month where a check needs them. The tests
+ * cover how birth details are read, and sidereal positions under each ayanamsa choice. They also cover
  * the nodes, the lunar day values, the bhavas, KP cusps, rise and set times, and a round trip
  * through RAMC. Birth and Chart build fresh objects for each call, so a change one test makes to
  * its details or chart reaches no other test.
@@ -17,21 +18,26 @@
 	/// </summary>
 	public class CalculationTests
 	{
-		// 1 Jan 2000 17:30 at zone 5.30 is 12:00 UT, when the tropical Sun is at 280.37°.
-		private static Calculation.BirthDetailsStru Birth()
+		// By default the birth is 1 Jan 2000 17:30 at zone 5.30, which is 12:00 UT, when the
+		// tropical Sun is at 280.37°. A test may give another local time, zone or place.
+		private static Calculation.BirthDetailsStru Birth(DateTime? when = null, double zone = 5.30, string latitude = "28.38N", string longitude = "77.12E")
 		{
 			var birth = new Calculation.BirthDetailsStru();
-			birth.SetBirthDate(new DateTime(2000, 1, 1, 17, 30, 0));
-			birth.GMTDiff = 5.30;
-			birth.SetLatitude("28.38N");
-			birth.SetLongitude("77.12E");
+			birth.SetBirthDate(when ?? new DateTime(2000, 1, 1, 17, 30, 0));
+			birth.GMTDiff = zone;
+			birth.SetLatitude(latitude);
+			birth.SetLongitude(longitude);
 			return birth;
 		}
 		private static Calculation Chart(AyanamshName ayanamsh, RahuMeanTrue mode = RahuMeanTrue.MeanRahuKetu)
 		{
 			// Each chart is built from new birth details, with mean nodes unless a test asks for
 			// true ones.
-			return new Calculation(Birth(), mode, ayanamsh);
+			return Chart(Birth(), ayanamsh, mode);
+		}
+		private static Calculation Chart(Calculation.BirthDetailsStru birth, AyanamshName ayanamsh, RahuMeanTrue mode = RahuMeanTrue.MeanRahuKetu)
+		{
+			return new Calculation(birth, mode, ayanamsh);
 		}
 
 		[Fact]
@@ -48,6 +54,14 @@
 			// parts.
 			birth.SetLatitude(-33.52m);
 			Assert.Equal((33, 52, LatitudeNorthSouth.South), (birth.LatDeg, birth.LatMT, birth.LatNS));
+			// The string form reads S the same way and writes it back unchanged.
+			birth.SetLatitude("33.52S");
+			Assert.Equal((33, 52, LatitudeNorthSouth.South), (birth.LatDeg, birth.LatMT, birth.LatNS));
+			Assert.Equal("33.52S", birth.Latitude);
+			// A zone of 10.00 is ten whole hours, and a longitude may have three digits of degrees.
+			var east = Birth(new DateTime(2000, 1, 1, 22, 0, 0), 10.00, "33.52S", "151.13E");
+			Assert.Equal(10, east.GMTDiff, 9);
+			Assert.Equal((151, 13, LongitudeEastWest.East), (east.LongDeg, east.LongMT, east.LongEW));
 		}
 
 		[Fact]
@@ -87,6 +101,28 @@
 				// In both node modes, Ketu is exactly opposite Rahu, to nine decimals.
 				Assert.Equal(Functions.Expunger360(c.GetPlanetPos(PlanetEnu.Rahu) + 180), c.GetPlanetPos(PlanetEnu.Ketu), 9);
 			}
+		}
+
+		[Fact]
+		public void SameInstantElsewhereKeepsTheBodiesAndMovesTheHouses()
+		{
+			// 22:00 at zone 10.00 is the same 12:00 UT as the default birth, seen from the
+			// southern hemisphere.
+			var home = Chart(AyanamshName.NCLahiri);
+			var south = Chart(Birth(new DateTime(2000, 1, 1, 22, 0, 0), 10.00, "33.52S", "151.13E"), AyanamshName.NCLahiri);
+			// The bodies are geocentric, so the place makes no difference to them.
+			foreach (var body in new[] { PlanetEnu.Ayanamsh, PlanetEnu.Sun, PlanetEnu.Moon, PlanetEnu.Rahu, PlanetEnu.Ketu })
+			{
+				Assert.Equal(home.GetPlanetPos(body), south.GetPlanetPos(body), 0.01);
+			}
+			Assert.Equal((home.Tithi, home.Nakshatra, home.Yoga), (south.Tithi, south.Nakshatra, south.Yoga));
+			// Local sidereal time moves with longitude: 151°13' less 77°12' is 74.0167°.
+			Assert.Equal(151 + 13 / 60.0 - (77 + 12 / 60.0), Functions.Expunger360((south.SidTime - home.SidTime) * 15), 0.01);
+			// The ascendant must come from the southern, negative latitude.
+			double ayanamsa = south.GetPlanetPos(PlanetEnu.Ayanamsh);
+			var cusps = Calculation.CalcHousesRAMC(south.SidTime * 15, -(33 + 52 / 60.0), south.Obliq);
+			Assert.Equal(Functions.Expunger360(cusps[1] - ayanamsa), south.GetPlanetPos(PlanetEnu.Ascendant), 0.02);
+			Assert.NotEqual(home.GetPlanetPos(PlanetEnu.Ascendant), south.GetPlanetPos(PlanetEnu.Ascendant), 1);
 		}
 
 		[Fact]
@@ -131,6 +167,26 @@
 		}
 
 		[Fact]
+		public void LunarValuesFollowTheMoonAndSunThroughAMonth()
+		{
+			// A nakshatra, like a yoga, is 360° / 27, and a charan is a quarter of a nakshatra.
+			double part = 360 / 27.0;
+			for (int day = 0; day <= 28; day += 4)
+			{
+				var chart = Chart(Birth(new DateTime(2000, 1, 1, 17, 30, 0).AddDays(day)), AyanamshName.NCLahiri);
+				double moon = chart.GetPlanetPos(PlanetEnu.Moon);
+				double sun = chart.GetPlanetPos(PlanetEnu.Sun);
+				// Tithi, yoga and charan count from 1; nakshatra and rasi count from 0, as the
+				// values 14 and 6 for the Moon at 199.46° on the first day show.
+				Assert.Equal((int)(Functions.Expunger360(moon - sun) / 12) + 1, chart.Tithi);
+				Assert.Equal((int)(Functions.Expunger360(moon + sun) / part) + 1, chart.Yoga);
+				Assert.Equal((int)(moon / part), chart.Nakshatra);
+				Assert.Equal((int)(moon % part / (part / 4)) + 1, chart.Charan);
+				Assert.Equal((int)(moon / 30), chart.Rasi);
+			}
+		}
+
+		[Fact]
 		public void BhavasFollowTheSiderealTimeAndObliquity()
 		{
 			var chart = Chart(AyanamshName.NCLahiri);
